In the scale display and the current work order control, each text that follows the DataContext is built by repeating the same bare block and fully qualified binding boilerplate, so the path and format that matter are hard to pick out. State each of these texts briefly, by path and format, as own-property labels already are. What the screens show and how it is laid out must not change.

Four text blocks in these two constructors are made the long way: create a TextBlock, then call SetBinding with TextBlock.TextProperty and a Binding spelled with its whole namespace. In ccPLScale that happens for the weight, the middle value and the material, and centring is repeated in each initializer. In ccCurrentWorkOrder the title is a single call to Dp.Text, while the order number right beneath it takes three statements. The only real information is the path and sometimes a format, and it sits at the far end of a long line.

Dp.Text cannot simply be reused. It binds with Source set to the control, by the name of a dependency property, whereas these texts need a path that resolves against the inherited DataContext. It also gives its block a vertical centre alignment and a margin of 4 on the left and right, which would shift these texts. Stretching it with an optional source would blur two different kinds of binding, so I prefer a sibling, Dp.Bound, which takes a path and an optional format and leaves the layout alone. It keeps the qualified Binding name, as Dp.Text does, so no new namespace import can clash with another type name.

In ccPLScale the weight becomes Dp.Bound with "ScaleProperty.ScaleValue" and "0.00", followed by its font size of 28. The middle value uses the same format, and the material passes none. All three are centred, so one loop can set the alignment and add them to the panel in the order weight, middle, material. The loop has to keep that order, since it decides how the panel stacks them. The Visibility binding on the middle value stays written out, because it targets a different property and takes the control itself as source. The main scale's screen sets MiddleScale to Visible, Hidden or Collapsed, so that binding has to survive untouched.

With a ScaleValue of 12.5 the present binding gives "12.50", and the new call gives "12.50" too, since the same path and format reach the same kind of binding. For the material and for WorkOrderNo the format is now passed explicitly as null. That is the default of StringFormat, so a WorkOrderNo of "A17" reads "A17" before and after. A missing DataContext still leaves the texts empty, because the binding has no other source to fall back on.

A test would need an STA thread. It should give ccPLScale a DataContext with a ScaleProperty and check the three texts in order, the centring, the weight's font size, and that the middle block follows MiddleScale. For ccCurrentWorkOrder it should check that the title still comes first and that the order number's block has a zero margin, which would catch someone later folding Dp.Bound into Dp.Text.

@@ -40,6 +40,18 @@
             text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(property.Name) { Source = source, StringFormat = format });
             return text;
         }
+
+        /// <summary>
+        /// Binds to a path on the DataContext that the text block inherits from the control holding
+        /// it. Unlike Text it sets no margin or alignment, so the layout is left to the caller. The
+        /// format, when given, becomes the binding's StringFormat.
+        /// </summary>
+        public static TextBlock Bound(string path, string format = null)
+        {
+            TextBlock text = new TextBlock();
+            text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(path) { StringFormat = format });
+            return text;
+        }
     }
 
     /// <summary>
@@ -107,20 +119,21 @@
             BorderBrush = Brushes.Gray;
             BorderThickness = new Thickness(1);
             StackPanel panel = new StackPanel();
-            TextBlock weight = new TextBlock { FontSize = 28, HorizontalAlignment = HorizontalAlignment.Center };
             // The paths resolve against the DataContext, which must expose ScaleProperty. The
             // weight and middle values show two decimals, so 12.5 appears as "12.50".
-            weight.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ScaleProperty.ScaleValue") { StringFormat = "0.00" });
-            TextBlock middle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-            middle.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ScaleProperty.MiddleScaleValue") { StringFormat = "0.00" });
+            TextBlock weight = Dp.Bound("ScaleProperty.ScaleValue", "0.00");
+            weight.FontSize = 28;
+            TextBlock middle = Dp.Bound("ScaleProperty.MiddleScaleValue", "0.00");
             // Visibility follows the control's own MiddleScale through Source = this, so the
             // middle value stays collapsed until a screen sets it.
             middle.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("MiddleScale") { Source = this });
-            TextBlock material = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-            material.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ScaleProperty.MaterialName"));
-            panel.Children.Add(weight);
-            panel.Children.Add(middle);
-            panel.Children.Add(material);
+            TextBlock material = Dp.Bound("ScaleProperty.MaterialName");
+            // Stacked from top to bottom in this order.
+            foreach (TextBlock text in new[] { weight, middle, material })
+            {
+                text.HorizontalAlignment = HorizontalAlignment.Center;
+                panel.Children.Add(text);
+            }
             Child = panel;
             // Reports ScaleNo on mouse-up; it is 1 unless the screen sets it.
             MouseLeftButtonUp += (s, e) => ScaleClick?.Invoke(ScaleNo);
@@ -154,9 +167,7 @@
             // The title binds to the control's own Title; the order number comes from the
             // DataContext's WorkOrderNo.
             panel.Children.Add(Dp.Text(this, TitleProperty));
-            TextBlock order = new TextBlock();
-            order.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("WorkOrderNo"));
-            panel.Children.Add(order);
+            panel.Children.Add(Dp.Bound("WorkOrderNo"));
             Content = panel;
         }
 
